Every ValueChanged notification on a field arrives with null event arguments, and it comes from several sources: a new Value, a Locked or Hidden toggle, and the public RaiseValueChangedEvent call. A handler cannot tell these apart, and it cannot tell what the field held before. So any reaction to an actual value edit has to re-read and compare state itself. Handlers should always receive arguments that say what changed (value, lock, hide, or a plain refresh) with the old and new values. The event's delegate type must stay the same so existing subscribers keep working.

Today the class funnels every notification through one method, RaiseValueChangedEvent, which does ValueChanged?.Invoke(this, null). The Value setter calls it after it stores a value that differs from the current one. The Locked setter and the Hidden setter call it the same way after their flags really flip. The method is also public, and the rest of the program calls it directly. As far as I know, the infant record code calls fieldData.RaiseValueChangedEvent() after recomputing errors, to push a refresh even when nothing in the field itself moved.

The result is four different causes behind one indistinguishable signal. A subscriber that only cares about typed values, for example to recompute dependent fields, still runs its full reaction when a field is merely locked or unlocked. It also cannot see the previous value. By the time the handler runs, _value has already been overwritten, and the event carries nothing. The only information available is the current state of the sender.

I want each raise to carry a small EventArgs subclass holding three things: a kind that says which of the four causes applies, the old value and the new value. For a Value change those are the two strings. For a Locked or Hidden change they are the boolean flags. For a refresh both are null, since nothing specific changed. The kind is a new enum with Refresh, Value, Locked and Hidden. The args type exposes Kind, OldValue and NewValue as read-only properties set in its constructor.

I am keeping the event declared as a plain EventHandler rather than switching to EventHandler<FieldChangedEventArgs>. Changing the delegate type would break any existing subscription that passes a plain EventHandler delegate, and I don't want to touch callers for this. With the plain type, a handler that wants the detail does `e as FieldChangedEventArgs`, and one that ignores e keeps working unchanged. The only observable difference for an existing handler is that e is no longer null. Anything that tested e for null was relying on an accident, and I don't expect such code.

The object-typed OldValue and NewValue are a compromise. I considered two separate args types, one for string changes and one for flag changes. That would force handlers to branch on the runtime type as well as the kind, and it doubles the surface for little gain. One type plus a kind is simpler to consume. The doc comment on the args class states exactly what the two properties hold for each kind.

For the raise itself I am adding a private helper, RaiseChange(kind, oldValue, newValue). It copies ValueChanged into a local, returns if there is no subscriber, and only then builds the args and invokes. This matters because the constructors run Value = value and Hidden = hidden through the setters before anyone can have subscribed. Building an args object on every construction just to throw it away would be wasteful, given how many FieldData instances a record creates. The public RaiseValueChangedEvent() keeps its exact signature and becomes RaiseChange(FieldChangeKind.Refresh, null, null). External callers compile unchanged and their handlers now learn that the raise was a refresh.

In the Value setter I capture the current _value into a local before the assignment and pass it with the new value. The early return on equality stays where it is, so an unchanged assignment still raises nothing. In the Locked and Hidden setters the early return guarantees that the flag really flipped. The old flag is therefore necessarily !value, and I pass !value and value rather than adding another local.

The Hidden setter needs some care. When ClearValue is set and the field is being hidden, _value is wiped to "" before the equality check, and that wipe raises no event of its own. I leave that behaviour alone and the existing comment stays true. A handler receiving a Hidden-kind notification will find Value already empty if the wipe happened. If the field was already hidden, the wipe still happens and no event fires at all, exactly as now. SetValueNoEvent and SetHiddenNoLose remain silent, since their whole purpose is to bypass notification.

Two examples. A field with Value "" and one subscriber gets Value = "5". Today the handler is invoked with (field, null). Afterwards it gets args with Kind Value, OldValue "" and NewValue "5". The same field then gets Locked = true. Today that is again (field, null), which looks identical to the previous call. Afterwards it is Kind Locked, OldValue false and NewValue true. Setting Value = "5" a second time raises nothing in both versions.

The class summary says Value, Locked and Hidden raise ValueChanged only on an actual change. That remains true, but I extend it to mention the arguments so readers know the details are there. I also put a summary on the event itself naming the four sources and promising that the arguments are always the new args type, including for RaiseValueChangedEvent.

Tests should pin down the kind and both values for each setter. They should check that assigning the current value or the current flag raises nothing, and that RaiseValueChangedEvent produces Kind Refresh with null OldValue and NewValue. Another case sets ClearValue, hides a field holding "x", and checks two things. The handler should see Kind Hidden with false and true, and Value should already be "" inside the handler. A last case hides an already hidden field with ClearValue set and asserts that no notification arrives while the value is still cleared.

Nothing else in the file needs to move. Status, ImportStatus and the constructors do not raise events, and no public member changes shape. The new types live in the same namespace so handlers elsewhere in the library can name them without an extra import.

@@ -5,8 +5,38 @@
 
 namespace BusinessRulesLibrary {
     /// <summary>
+    /// Which part of a FieldData a ValueChanged notification is about.
+    /// </summary>
+    public enum FieldChangeKind {
+        // Raised through RaiseValueChangedEvent() without naming a change, e.g. after errors are refreshed.
+        Refresh,
+        Value,
+        Locked,
+        Hidden
+    }
+
+    /// <summary>
+    /// Arguments passed with FieldData.ValueChanged. OldValue and NewValue hold the strings for a
+    /// Value change, the flags for a Locked or Hidden change, and null for a Refresh.
+    /// </summary>
+    public class FieldChangedEventArgs : EventArgs {
+        public FieldChangeKind Kind { get; }
+
+        public object OldValue { get; }
+
+        public object NewValue { get; }
+
+        public FieldChangedEventArgs(FieldChangeKind kind, object oldValue, object newValue) {
+            Kind = kind;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
+
+    /// <summary>
     /// State of one field: a string value, hide and lock flags, and the set of error codes. Value,
-    /// Locked and Hidden raise ValueChanged only on an actual change.
+    /// Locked and Hidden raise ValueChanged only on an actual change, passing a FieldChangedEventArgs
+    /// that names the change with its old and new values.
     /// </summary>
     public class FieldData {
         private string _value;
@@ -22,11 +52,16 @@
                     return;
                 }
 
+                string oldValue = _value;
                 _value = value;
-                RaiseValueChangedEvent();
-            }
-        }
-
+                RaiseChange(FieldChangeKind.Value, oldValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised on a change of Value, Locked or Hidden, and by RaiseValueChangedEvent. The
+        /// arguments are always a FieldChangedEventArgs saying which of these it was.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         /// <summary>
@@ -125,7 +160,7 @@
                 }
 
                 _locked = value;
-                RaiseValueChangedEvent();
+                RaiseChange(FieldChangeKind.Locked, !value, value);
             }
         }
 
@@ -143,7 +178,7 @@
                 }
 
                 _hidden = value;
-                RaiseValueChangedEvent();
+                RaiseChange(FieldChangeKind.Hidden, !value, value);
             }
         }
 
@@ -161,7 +196,18 @@
         public HashSet<int> Errors { get; set; }
 
         public void RaiseValueChangedEvent() {
-            ValueChanged?.Invoke(this, null);
+            RaiseChange(FieldChangeKind.Refresh, null, null);
+        }
+
+        private void RaiseChange(FieldChangeKind kind, object oldValue, object newValue) {
+            // Build the arguments only when someone listens; constructors run the setters before any subscription.
+            EventHandler handler = ValueChanged;
+
+            if (handler == null) {
+                return;
+            }
+
+            handler(this, new FieldChangedEventArgs(kind, oldValue, newValue));
         }
 
         public FieldData() : this("", "", false, new HashSet<int>()) {
